When an effect step is marked isCenter, its place on the formation line is fixed: always one third of the way from position 1 to position 4. The only adjustment is offset, a constant distance that does not scale with the formation. Skill authors should be able to choose the line and the point on it through three optional integer parameters: centerStart, centerEnd and centerPercent (0 is the start, 100 the end). They should work both as fixed values and as per-step skill values. Steps that omit them, or give a negative value, must play exactly where they do today.

With isCenter set, OnExecute asks positionGroup for positions 1 and 4 of the camp of the first action sprite, measures the distance between them, normalises the direction and moves 0.33333f of that distance from the first position. It then adds offset and plays the effect there. The two position numbers and the fraction are literals in the code, so every isCenter step in every skill shares one anchor point.

The only control left to a skill author is offset, and it is a poor tool for this. It is a plain vector added after the point is computed, so it knows nothing about how far apart the two positions are. An author who wants the exact middle has to work out the gap for one particular layout and type in a constant. If the spacing changes, or if the line for the other camp runs the opposite way, that constant is wrong, while a fraction of the line would still land in the right place.

So the need is for the existing computation to take its three fixed numbers from parameters. The arithmetic itself is already general: start, direction, distance, fraction. I keep the shape of that code and replace only the literals, which also makes it easy to see that an untouched step gives the same result.

I considered a flag that switches between one third and one half. It would be smaller, but it only moves the limitation: the next effect that belongs near the far end, or on another pair of positions, would need one more flag. Two position numbers and a percentage cover those cases with values that can be read straight from the skill data.

I also considered a float fraction instead of a percentage. Load already reads integers through ParserIntValue, and mountPoint already follows the rule that -1 leaves its default in place. An integer percentage fits that helper and that rule directly. A float would need either a parser I cannot confirm exists on the base class or a string parse with its own treatment of a missing value. One percent steps are fine enough for placing an effect, and offset remains for small corrections.

The current fraction, 0.33333f, is not a whole percentage, so I cannot make 33 the default without shifting existing effects. Take start (0,0,0), end (6,0,0) and a zero offset. The present lines give a distance of 6 and a direction of (1,0,0), and the effect plays at about (1.99998,0,0). With 33 percent it would be (1.98,0,0). The difference is small, but it would still be a change nobody asked for. I therefore keep 0.33333f as the default ratio in its own right and convert a percentage only when one is given.

With the same two positions and centerPercent at 50, the present code ignores the parameter and still plays near (2,0,0). The new code stores a ratio of 0.5 and plays at (3,0,0). At 0 the effect sits on the start position and at 100 on the end position, each plus offset. Zero therefore has to count as a real value, which is why only negative numbers mean "use the default".

Per-step values need some care. Init reads a parameter from the skill step whenever its key is in methodParametersFlagList, and the same unit may well be initialised again for another step. If a negative value merely skipped the assignment, a step asking for the default could inherit whatever the previous step had set. I make a negative value assign the default explicitly, both in Load and in Init, through two small helpers, so the outcome depends only on the value supplied.

For a step that leaves the parameters out, Load relies on ParserIntValue returning -1 for a missing entry. The existing comment on mountPoint, that -1 leaves the Chest default in place, strongly suggests this, but it is probably worth checking in the base class before merging. Should it return 0 instead, omitted parameters would resolve to position 0 and zero percent, and existing centre effects would move. That is the one assumption that backward compatibility rests on.

Some combinations deserve a thought. If centerStart and centerEnd are the same number, the distance is 0 and Unity normalises a zero vector to zero, so the effect plays on that single position plus offset. That is a useful result and needs no special branch. If centerStart is larger than centerEnd, the line simply runs the other way and the percentage is measured from centerStart, which is what the names promise.

A percentage above 100 carries the point beyond the end position along the same direction. I leave that alone, because placing an effect slightly past the last position is a reasonable wish and clamping would silently override the author. I also do not range-check the position numbers. Which numbers are valid is the business of positionGroup.GetPosition, and a second copy of that limit here could drift away from it.

The three values matter only when isCenter is on, since only that branch computes the line. I read them regardless, the same way offset and mountPoint are read unconditionally, because isCenter itself can come from the skill step and the order of reading should not matter. Init parses them with int.Parse, as it does for isCenter, so malformed text fails in the same manner as it does for that parameter.

The comments have to follow the behaviour. The header currently promises one third of the way from position 1 to position 4, which becomes merely the default, and the worked example beside the calculation says the effect plays near (2,0,0), which now holds only for the default ratio. I extend the example with the 50 percent case and mention the case where both positions are equal, because that is where a reader would start to wonder about the normalisation.

A test should pin the compatibility case first: with none of the parameters, positions 1 and 4 are requested and the point is start plus 0.33333f of the line plus offset. Next come 0, 50 and 100 percent, a reversed pair, and an equal pair. Finally, initialising the same unit once with 50 and then with -1 from the step should bring back the default ratio. Because the position lookup and the effect playback both go through singleton instances, such a test probably needs a small scene or stand-ins for those two.

@@ -1,7 +1,9 @@
 /*
  * Plays a named pooled effect, using parameters from Load or from the skill step in Init. With
- * isCenter, it plays once at a point one third of the way along the caster camp's formation line
- * from position 1 to position 4, plus offset. Otherwise it plays once at the chosen mount point of
+ * isCenter, it plays once at a point on the caster camp's formation line, plus offset. The line
+ * runs from position centerStart to position centerEnd, and centerPercent sets how far along it the
+ * point lies. By default that is one third of the way from position 1 to position 4.
+ * Without isCenter, it plays once at the chosen mount point of
  * each sprite in actionSpriteList. Cancelling stops the effect held in effectObj, resets its layer
  * and returns it to the object pool.
  */
@@ -18,12 +20,47 @@
 
     Vector3 offset = Vector3.zero;
 
+    const int DefaultCenterStart = 1;
+
+    const int DefaultCenterEnd = 4;
+
+    // Not a whole percentage, so it is kept as a ratio of its own.
+    const float DefaultCenterRatio = 0.33333f;
+
+    /// <summary>
+    /// Formation position where the isCenter line starts.
+    /// </summary>
+    int centerStart = DefaultCenterStart;
+
+    /// <summary>
+    /// Formation position where the isCenter line ends.
+    /// </summary>
+    int centerEnd = DefaultCenterEnd;
+
+    /// <summary>
+    /// How far along the line the effect plays: 0 is centerStart, 1 is centerEnd.
+    /// </summary>
+    float centerRatio = DefaultCenterRatio;
+
     /// <summary>
     /// Chest is the mount point used when no mountPoint parameter sets another.
     /// </summary>
     SpriteMountPoint spriteMountPoint = SpriteMountPoint.Chest;
 
     public EffectTriggerUnit() { }
+
+    // A negative position selects the default one.
+    static int CenterPositionOrDefault(int position, int defaultPosition)
+    {
+        return position < 0 ? defaultPosition : position;
+    }
+
+    // Turns a percentage into a ratio, e.g. 50 into 0.5. A negative one selects the default ratio.
+    // Values above 100 are allowed and place the effect beyond the end of the line.
+    static float CenterRatioOrDefault(int percent)
+    {
+        return percent < 0 ? DefaultCenterRatio : percent / 100f;
+    }
 
     #region MethodUnit
 
@@ -34,16 +71,18 @@
             // The camp comes from the first entry of actionSpriteList, so the list must not be
             // empty here.
             EnumCampType currentSpriteCampType = (EnumCampType)(int)actionSpriteList[0].GetProperty(EnumSpriteProperties.Camp).Content;
-            Vector3 start = Game.Instance.CurrentScene.sceneRender.positionGroup.GetPosition(currentSpriteCampType, 1);
-            Vector3 end = Game.Instance.CurrentScene.sceneRender.positionGroup.GetPosition(currentSpriteCampType, 4);
+            Vector3 start = Game.Instance.CurrentScene.sceneRender.positionGroup.GetPosition(currentSpriteCampType, centerStart);
+            Vector3 end = Game.Instance.CurrentScene.sceneRender.positionGroup.GetPosition(currentSpriteCampType, centerEnd);
             float distance = Vector3.Distance(start, end);
 
             Vector3 forword = end - start;
             forword.Normalize();
 
             // E.g. start (0,0,0) and end (6,0,0) give distance 6 and forward (1,0,0), so the
-            // effect plays near (2,0,0) plus offset.
-            start = start + forword * distance * 0.33333f + offset;
+            // effect plays near (2,0,0) plus offset by default, and at (3,0,0) plus offset when
+            // centerPercent is 50. If both positions are the same, distance is 0 and the effect
+            // plays on that position plus offset.
+            start = start + forword * distance * centerRatio + offset;
 
             EffectSelfData casterData = new EffectSelfData();
             // Every effect takes its rotation from the attacker, not from the sprite it plays on.
@@ -103,6 +142,23 @@
             string content = item.SKillPrototype.methodParameters[item.currentIndex].GetValueByKey(methodParametersFlagList["isCenter"]);
             isCenter = int.Parse(content) == 1;
         }
+        // A negative value in the skill step brings back the default, so nothing carries over from
+        // an earlier Init.
+        if (methodParametersFlagList.ContainsKey("centerStart"))
+        {
+            string content = item.SKillPrototype.methodParameters[item.currentIndex].GetValueByKey(methodParametersFlagList["centerStart"]);
+            centerStart = CenterPositionOrDefault(int.Parse(content), DefaultCenterStart);
+        }
+        if (methodParametersFlagList.ContainsKey("centerEnd"))
+        {
+            string content = item.SKillPrototype.methodParameters[item.currentIndex].GetValueByKey(methodParametersFlagList["centerEnd"]);
+            centerEnd = CenterPositionOrDefault(int.Parse(content), DefaultCenterEnd);
+        }
+        if (methodParametersFlagList.ContainsKey("centerPercent"))
+        {
+            string content = item.SKillPrototype.methodParameters[item.currentIndex].GetValueByKey(methodParametersFlagList["centerPercent"]);
+            centerRatio = CenterRatioOrDefault(int.Parse(content));
+        }
         if (methodParametersFlagList.ContainsKey("offset"))
         {
             string content = item.SKillPrototype.methodParameters[item.currentIndex].GetValueByKey(methodParametersFlagList["offset"]);
@@ -130,6 +186,10 @@
         base.Load(prototype);
         effectName = ParserStringValue("effectName", prototype);
         isCenter = ParserIntValue("isCenter", prototype) == 1;
+        // As with mountPoint below, -1 means the default. These three only matter with isCenter.
+        centerStart = CenterPositionOrDefault(ParserIntValue("centerStart", prototype), DefaultCenterStart);
+        centerEnd = CenterPositionOrDefault(ParserIntValue("centerEnd", prototype), DefaultCenterEnd);
+        centerRatio = CenterRatioOrDefault(ParserIntValue("centerPercent", prototype));
         offset = ParserVector3Value("offset", prototype);
         int type = ParserIntValue("mountPoint", prototype);
         // A value of -1 leaves the Chest default in place.
